When the COM source refuses to cancel a registration, the event providers for PreviewPBNotify, AutoEditNotify and OnException are left half torn down. Removing the last handler then drops it from the list but never releases the connection point. Dispose stops at the first failure, so later sinks stay advised and nothing is released.

Cleanup should run to the end in both cases: every remaining sink is tried, the connection point is released and the provider returns to its unsubscribed state. The caller should still get the failure, the first one if there are several. A repeated Dispose after such a failure then does nothing.

The weak spot is what happens when Unadvise throws. All three providers with live subscriptions treat it as a call that always succeeds, and both of their teardown paths put the important cleanup after it. A COM source can refuse the call, for instance because it no longer knows the cookie or because the server behind it has gone away, and the runtime then turns the failing result into an exception. That is most likely to happen during shutdown, which is when cleanup matters most.

In the remove methods the matched sink is taken out of the list first, then Unadvise runs, and only then does the Count == 1 block release the connection point and set both fields to null. If Unadvise throws, that block is skipped. The sink is gone from the list, but the provider keeps a connection point with nothing subscribed, which contradicts what a non-null m_ConnectionPoint is supposed to mean.

A concrete case: one handler is subscribed, so Count is 1, and its cookie is 7. Today, if Unadvise(7) fails, m_aEventSinkHelpers is an empty list, m_ConnectionPoint still holds the wrapper, and ReleaseComObject has not been called. Removing the same handler again cannot repair this, because no sink is left to match. With the change, the failure of Unadvise(7) is held, the Count == 1 block runs, both fields become null, and the same exception then reaches the caller.

Dispose is worse, because one failure affects the other sinks too. The foreach calls Unadvise directly, so the first exception ends the loop and also jumps over the release and the two null assignments. Suppose the cookies are 11, 12 and 13 and the source refuses 12. Today 11 is cancelled, 12 throws, 13 is never tried, and the connection point stays held. The source can go on calling the third sink after its owner believes the provider is disposed.

Calling Dispose again does not help in that state. The connection point is still non-null and the list still contains all three sinks, so the loop starts over at 11, which is already cancelled. The source probably rejects it, and the second attempt then gets no further than its first step. After the change, all three cookies are tried once, the connection point is released, both fields are null, and the error for 12 is thrown. A second Dispose finds a null connection point and skips the block.

I want to keep the failure visible. Swallowing it would make the code shorter, but a caller that sees an exception today would silently stop seeing it, and nothing in this cleanup justifies hiding a broken source. So each path stores the exception, finishes its work and throws the stored object. In Dispose I keep the first one, since that is the one the present loop lets out; any later ones are dropped, because they are probably consequences of the same broken source.

A try/finally is the obvious alternative. It would work for remove, where only one Unadvise is involved, but it is not enough for Dispose: a finally around the whole loop would release the connection point and still leave cookie 13 untried. Since Dispose has to catch per sink anyway, I use the same hold-and-throw shape in both methods. That also leaves the release block in remove exactly where it is, with its condition unchanged.

The cost of this shape is that throwing a stored exception restarts its stack trace at the throw statement. The object itself is the same, so its type, message and HRESULT are what the caller gets now. For a call straight into COM, the lost frame says little beyond the fact that Unadvise failed, and the method on top of the trace is still the remove or Dispose in question. I accept that in exchange for complete cleanup.

I catch Exception and not just COMException. Failing results can be mapped to other exception types, and a wrapper already separated from its COM object raises something else again. A narrow catch would leave the same hole open for those cases. The breadth is harmless here, because the method always throws the first exception it caught once the fields are in order, and nothing is turned into a normal return.

Another idea would be to call Unadvise before RemoveAt, so that a failed sink stays listed and can be retried. I reject it: if the source has forgotten the cookie, every retry fails, and the dead sink stays as the first match for that handler. Dropping the sink first is the present behaviour and I keep it. When Count is 3 and Unadvise fails, one sink leaves the list, the release block is skipped because others are still subscribed, and the exception comes out as it does today.

The success path does not move. With no exception the stored variable stays null, the release happens under the same Count == 1 condition, and the loop still ends at the break. In remove, the throw sits before that break, so a failure leaves the loop as well and never reads an index that has shifted. In Dispose, the throw is still inside the outer try, so the finally below it runs as before. The event accessors in the library forward straight to these remove methods, so an unsubscribe with -= also keeps surfacing the error.

Tests need a fake connection point whose Unadvise can be told to fail for chosen cookies. For each of the three providers I would pin that removing a sole handler with a failing Unadvise throws that exception and leaves the provider able to look up a fresh connection point on the next subscription. For Dispose, three sinks with the second and third failing should show all three cookies attempted, the second's exception thrown, and a following Dispose making no Unadvise calls. A run with no failures should confirm that nothing is thrown.

@@ -105,7 +105,17 @@
 						 // The sink leaves the list before Unadvise, so if Unadvise throws it is
 						 // already gone and the finally still releases the lock.
 						 m_aEventSinkHelpers.RemoveAt(i);
-						 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						 // A failure is held until the connection point has been dealt with, then
+						 // thrown to the caller.
+						 Exception unadviseError = null;
+						 try
+						 {
+							 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						 }
+						 catch (Exception ex)
+						 {
+							 unadviseError = ex;
+						 }
 
 						 // Example: with Count 1 and a match at i = 0 the list is now empty and
 						 // the connection point is released; with Count 3 only that one sink goes
@@ -118,6 +128,8 @@
 							 m_ConnectionPoint = null;
 							 m_aEventSinkHelpers = null;
 						 }
+						 if (unadviseError != null)
+							 throw unadviseError;
 						 // Stops after one match, which also keeps the loop from reading indices
 						 // that shifted after RemoveAt, since Count is now stale.
 						 break;
@@ -150,13 +162,26 @@
             // foreach off a null list; a second Dispose skips straight to SuppressFinalize.
             if (m_ConnectionPoint != null)
             {
+               // One failing sink must not keep the others advised or the connection point held;
+               // the first failure is thrown once everything is cleaned up.
+               Exception firstError = null;
                foreach (_IVEProjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                {
-                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  try
+                  {
+                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  }
+                  catch (Exception ex)
+                  {
+                     if (firstError == null)
+                        firstError = ex;
+                  }
                }
                Marshal.ReleaseComObject(m_ConnectionPoint);
                m_ConnectionPoint = null;
                m_aEventSinkHelpers = null;
+               if (firstError != null)
+                  throw firstError;
             }
          }
          finally
@@ -284,7 +309,16 @@
 					 if (null != sinkHelper.m_AutoEditNotifyDelegate && sinkHelper.m_AutoEditNotifyDelegate.Equals(eventHandler))
 					 {
 						 m_aEventSinkHelpers.RemoveAt(i);
-						 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						 // A failure is thrown only after the release below.
+						 Exception unadviseError = null;
+						 try
+						 {
+							 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						 }
+						 catch (Exception ex)
+						 {
+							 unadviseError = ex;
+						 }
 
 						 // Example: a single AutoEditNotify handler removed empties the list, so
 						 // the connection point is released and both fields return to null.
@@ -294,6 +328,8 @@
 							 m_ConnectionPoint = null;
 							 m_aEventSinkHelpers = null;
 						 }
+						 if (unadviseError != null)
+							 throw unadviseError;
 						 // The break is needed because Count no longer matches the shortened list.
 						 break;
 					 }
@@ -323,13 +359,25 @@
             // enumerated.
             if (m_ConnectionPoint != null)
             {
+               // Every sink is tried; the first failure is thrown after the release.
+               Exception firstError = null;
                foreach (_IAutoEditManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                {
-                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  try
+                  {
+                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  }
+                  catch (Exception ex)
+                  {
+                     if (firstError == null)
+                        firstError = ex;
+                  }
                }
                Marshal.ReleaseComObject(m_ConnectionPoint);
                m_ConnectionPoint = null;
                m_aEventSinkHelpers = null;
+               if (firstError != null)
+                  throw firstError;
             }
          }
          finally
@@ -475,7 +523,16 @@
 					 if (null != sinkHelper.m_OnExceptionDelegate && sinkHelper.m_OnExceptionDelegate.Equals(eventHandler))
 					 {
 						 m_aEventSinkHelpers.RemoveAt(i);
-						 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						 // A failure is thrown only after the release below.
+						 Exception unadviseError = null;
+						 try
+						 {
+							 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						 }
+						 catch (Exception ex)
+						 {
+							 unadviseError = ex;
+						 }
 
 						 // Count is the size before removal, so 1 means the list is now empty.
 						 if (Count == 1)
@@ -484,6 +541,8 @@
 							 m_ConnectionPoint = null;
 							 m_aEventSinkHelpers = null;
 						 }
+						 if (unadviseError != null)
+							 throw unadviseError;
 						 // Leaves the loop because indices shifted after RemoveAt.
 						 break;
 					 }
@@ -522,13 +581,25 @@
             // skipped.
             if (m_ConnectionPoint != null)
             {
+               // Every sink is tried; the first failure is thrown after the release.
+               Exception firstError = null;
                foreach (_IExecuteModelEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                {
-                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  try
+                  {
+                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  }
+                  catch (Exception ex)
+                  {
+                     if (firstError == null)
+                        firstError = ex;
+                  }
                }
                Marshal.ReleaseComObject(m_ConnectionPoint);
                m_ConnectionPoint = null;
                m_aEventSinkHelpers = null;
+               if (firstError != null)
+                  throw firstError;
             }
          }
          finally
